The guild lobby forgets how the player likes the member list sorted. Every time a guild is opened, the list goes back to last-connect order, and a second member list arriving while that tab is active turns the order upside down. Someone comparing several guilds by level has to pick the level tab again for each one. The lobby should remember the last used tab and direction, separately for the guest view and for the player's own guild, while the panel exists. A new list should keep the current sort. The first opening of each view should look as it does today.

Both Show overloads throw the sort state away. Each one sets _tabType to MAX, isDesending[0] to false and isDesending[1] to true, so whatever the player picked in the previous guild is gone before the new member list is even requested. When the list arrives, SettingMember finishes with a call to OnTabLastConnect, which after such a reset always lands on the last-connect tab. The level tab can therefore never survive a change of guild.

The same call has a second effect, which its own comment admits: if LastConnect is already selected, it reverses the current order. SettingMember is acting as though the player had clicked the tab. That is harmless once after a reset, but wrong for any later list. GuildMainUI hands received packets to SettingMember, so two replies after a single Show are probably possible, for instance when a guild is opened and another is chosen before the first answer is back. The second reply then flips the rows with no click from anyone.

I want the memory to be kept per view rather than shared. The guest view is for judging guilds the player might join, where level is the natural sort, while in the player's own guild the last connection time says who is still active. One shared choice would make a level sort picked while browsing spill into the own guild. guestMode already tells the two apart, so it can select the slot: 0 for the guest view, 1 for the own guild.

The simplest alternative is to delete the resets and let _tabType and isDesending live on between openings. I decide against it for two reasons. It gives only the shared memory, and both are public fields on a MonoBehaviour, so Unity may fill them from the prefab instead of from the initialisers. The starting order would then depend on serialized values that the resets currently override. Private arrays are not serialized into the prefab, so their initialisers of MAX, false and true are what the first opening really gets, and these are exactly the values the resets assign now.

Saving belongs in TabSet. It is where the highlight, the arrows and the sort are all brought in line with the current fields, so recording the choice at its top captures a tab change and a reversal alike, and the two tab handlers need no code of their own. Restoring takes the place of the reset in each Show. It reads guestMode, so that field has to be set earlier in the same method; this is worth checking in both overloads, because a restore that ran too early would load the other view's choice.

SettingMember then needs to stop imitating a click. If _tabType is still MAX, no list has been sorted in this view, and it picks LastConnect as today. Otherwise it leaves the tab alone. In both cases it calls TabSet directly, which sorts the fresh list and stores the state. OnTabLastConnect remains as the click handler, where reversing on a repeated click is the intended behaviour.

Take a player in the guest view who selects the level tab with isDesending[0] false, so members of level 30, 20 and 10 appear in that order. Opening the next guild today puts _tabType at MAX, and the incoming list switches to LastConnect with isDesending[1] true, smallest time first. With the saved state, Show brings back CharacterInfo and false, SettingMember sees a tab other than MAX, and the new guild's members also appear from the highest level down.

For the refresh case, suppose LastConnect is active with isDesending[1] true and two members have times 100 and 200. They are shown as 100, 200. A second list with the same members makes the flag false today and shows 200, 100. With the new ending of SettingMember the flag stays true and the rows stay at 100, 200.

The memory lasts only as long as the lobby component. I do not write it to player preferences: that would introduce a stored setting with a key to maintain, which is more than a sort order deserves. If the panel is rebuilt, both views simply start from their defaults again. Signatures stay as they are, so callers of Show and SettingMember need no change; the difference they can notice is the sort that results.

A test should pin four things. The first list in each view lands on LastConnect with its flag true. A level sort chosen in the guest view is still there after a Show for another guild. The own guild keeps its separate choice when the player goes to the guest view and back. And two consecutive SettingMember calls leave the tab and both flags unchanged, while a second click on the active tab still reverses its order and that reversed order is what the next opening restores.

@@ -55,6 +55,17 @@
 	/// tab. When a flag is true, the smaller value sorts first.
 	/// </summary>
 	public bool[] isDesending = new bool[2];
+	/// <summary>
+	/// Sort tab last used in each view: index 0 is the guest view and index 1 the player's own
+	/// guild. MAX means no member list has been sorted in that view yet.
+	/// </summary>
+	private GuildMainUI.SubTabType_2[] _savedTab = { GuildMainUI.SubTabType_2.MAX, GuildMainUI.SubTabType_2.MAX };
+	/// <summary>
+	/// Order flags last used in each view, indexed like _savedTab. The values mean the same as in
+	/// isDesending.
+	/// </summary>
+	private bool[] _savedLevelOrder = { false, false };
+	private bool[] _savedConnectOrder = { true, true };
 	/// <summary>
 	/// Vertical spacing between member rows, so row 3 sits at y = -285.
 	/// </summary>
@@ -177,11 +188,9 @@
 			_joinButtonObj.SetActive(false);
 		}
 		
-		// Resets the tab to MAX and the last-connect flag to true, so the OnTabLastConnect call in
-		// SettingMember selects that tab without reversing it.
-		_tabType = GuildMainUI.SubTabType_2.MAX;
-		isDesending[0] = false;
-		isDesending[1] = true;
+		// Brings back the sort last used in the guest view. SettingMember applies it when the
+		// member list arrives.
+		RestoreMemberSort();
 
 		
 		_label_GuildNotice.text = data.greeding_msg;
@@ -256,9 +265,8 @@
 			_labelJoinButton.text = InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Member_Out");
 		}
 		
-		_tabType = GuildMainUI.SubTabType_2.MAX;
-		isDesending[0] = false;
-		isDesending[1] = true;
+		// The player's own guild keeps a sort of its own, apart from the guest view.
+		RestoreMemberSort();
 		
 		attendObj.SetActive(true);
 		
@@ -324,6 +332,8 @@
 	/// values of the same number. With MAX, both tab highlights turn off.
 	/// </summary>
 	public void TabSet(){
+		SaveMemberSort();
+		
 		for(int i = 0; i < 2; ++i){
 			_tabOn[i].SetActive( i == (int)_tabType );
 			_tabs_Arrow[i].flip = isDesending[i] ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
@@ -337,6 +347,30 @@
 		}
 		CreateMemberSlot();
 	}
+	
+	/// <summary>
+	/// Index of the current view in the saved sort arrays.
+	/// </summary>
+	int GetSortView(){
+		return guestMode ? 0 : 1;
+	}
+	
+	void SaveMemberSort(){
+		int _view = GetSortView();
+		_savedTab[_view] = _tabType;
+		_savedLevelOrder[_view] = isDesending[0];
+		_savedConnectOrder[_view] = isDesending[1];
+	}
+	
+	/// <summary>
+	/// Reads guestMode, so each Show must set it before calling this.
+	/// </summary>
+	void RestoreMemberSort(){
+		int _view = GetSortView();
+		_tabType = _savedTab[_view];
+		isDesending[0] = _savedLevelOrder[_view];
+		isDesending[1] = _savedConnectOrder[_view];
+	}
 #endregion
 	
 	/// <summary>
@@ -353,9 +387,12 @@
 			_memberList.Add(_list.member_list[i]);
 		}
 		
-		// Right after a Show this selects LastConnect. If LastConnect is already selected, it
-		// reverses the current order instead.
-		OnTabLastConnect();
+		// The first list in a view has no saved tab and starts on LastConnect. Later lists keep
+		// the tab and order in use, so a new list never reverses the rows.
+		if(_tabType == GuildMainUI.SubTabType_2.MAX){
+			_tabType = GuildMainUI.SubTabType_2.LastConnect;
+		}
+		TabSet();
 	}
 	
 	/// <summary>
